Each of the three selection dialogs on the operator production report filter (area, processing site, operator) relies on one shared marker to decide which filter list a confirmed choice goes to. If another selection starts before the first is confirmed, the choice lands in the wrong list. Processing site and operator also each carry their own copy of the rules for hiding inactive entries and ticking current choices, so the two can drift apart. A confirmed choice should always reach the list it was opened for, with those rules in one place. Titles, listed rows, order and ticks stay as they are.

All three selection dialogs go through ShowMultiSelect, which raises a Confirmation carrying a title and a list of rows. When the dialog is confirmed, the callback hands the content to HandleMultiSelectResponse, and that method switches on _selectedItemEnum to choose between UpdateAreaFilter, UpdateProcessingSiteFilter and UpdateOperatorFilter. The field is written by ShowArea, ShowProcessingSite or ShowOperator just before the dialog opens.

So the destination of a confirmed choice is not part of the request at all. It lives in a field on the view model, and it is read when the dialog closes, not when it opens. Every Show method has to remember to set it, and the callback has to trust that nobody has set it since.

An example shows where that goes wrong. ShowProcessingSite sets the field to ProcessingSite and raises its dialog. Before that dialog is answered, ShowOperator runs and sets the field to Operator. If the user then confirms the site dialog, the switch reads Operator and passes the site rows to UpdateOperatorFilter, which probably stores their ids as operators. Nothing in the callback would notice, because all three kinds of row share the type List<SelectedItemViewModel>.

In practice the dialog is probably modal, so two open requests at once should be rare. I still don't want correctness to rest on how the view chooses to present the request. There is a plainer cost too: the default value of the enum is Area, so a fourth dialog that forgot to set the field would quietly overwrite the area selection, or whichever list was used last.

The fix is to let each request carry its own destination. ShowMultiSelect takes a third argument, an Action over the row list, and the confirmation lambda calls it with the returned content. ShowArea passes UpdateAreaFilter, ShowProcessingSite passes UpdateProcessingSiteFilter, and ShowOperator passes UpdateOperatorFilter. The lambda captures the argument of its own call, so in the example above the site rows reach UpdateProcessingSiteFilter whatever ShowOperator has done meanwhile. The compiler now also insists that every dialog states where its result goes.

I considered keeping the enum and passing its value as an argument instead. That would cure the timing problem, but it would leave a switch whose only job is to translate a name into a method, plus an enum to extend for every new dialog. Passing the method directly is shorter. With it in place, the field, the switch method and the enum have no remaining purpose in this class, and since all three are private, no other class can depend on them. The comment at the top of the file describes the old recording scheme, so it has to change as well.

The second half of the work is the row building. ShowProcessingSite and ShowOperator contain the same code twice over, differing only in the lookup list and the id list they consult. Each has one branch for IsShowInactive that adds everything, another that adds active rows plus inactive ones already chosen, and a later pass that ticks the rows whose id is in the filter. A change to the rule for inactive entries would have to be made in both, and nothing would complain if one were missed.

I fold this into a helper, BuildSelectionItems, which receives the lookup items and the ids currently chosen. For each item it works out once whether the item is chosen, keeps it if IsShowInactive is set or it is active or it is chosen, and ticks the row only if it is chosen. The two old branches collapse into that single condition, because with IsShowInactive set the condition is always true.

Take a site list of A, active, then B and C, both inactive, with C alone in ProcessingSiteIds. With IsShowInactive false, the present code adds A because it is active, skips B, adds C because the filter contains it, and then ticks C. The helper gives the same two rows in the same order: A unticked, C ticked. With IsShowInactive true, both give A, B and C with only C ticked.

The other case worth walking through is a filter with no selection. The present code guards against both a null Filter and a null id list, in the inactive check and again before ticking. The callers now pass the id list when Filter exists and null otherwise, and the helper treats null as nothing chosen. For the same A, B, C list that yields A alone, unticked, when inactive entries are hidden, which is what the present lines do.

One detail differs slightly in how it is expressed. The old ticking pass compares the filter ids with the Id of the row view model, while the helper compares them with the Id of the lookup item. The row is constructed from that item, so the two are almost certainly the same value, and the old rule for keeping a chosen inactive entry already used the item's Id. I type the id argument as IEnumerable of Guid, so it fits whichever collection type the filter declares, and Contains comes from LINQ.

I leave the area dialog out of the helper. Its loop runs over plain strings, each wrapped in a ForeignKeyItem on the spot, and there is no inactive rule to apply to them. Forcing it through an id-based method would mean inventing a shape for it that it doesn't need. ShowArea therefore only loses the field assignment and gains its destination argument. Likewise the early return in ShowProcessingSite while the site list is null, and the reliance of ShowOperator on its command being disabled until the list is loaded, remain in the Show methods, since they are about when a dialog may open and not about what it contains.

Cancelling keeps its meaning. The Confirmed check stays in the lambda around the call, so a dismissed dialog never reaches the update method. The cast of Content back to the row list also stays where it is, so whatever the dialog view returns today is still accepted. Titles are unchanged, and SelectedItemRequest still fronts one request object for all three dialogs, so the view's trigger should need no attention.

A test should subscribe to the request, capture the callbacks for a site dialog and an operator dialog raised in that order, and confirm the site one first; ProcessingSiteIds should take the ticked sites and OperatorIds should stay as it was. That case fails under the shared field. Alongside it I would pin the A, B, C list for both id-based dialogs, with IsShowInactive on and off and with a null id list, checking rows, order and ticks. A last check that an unconfirmed dialog changes no list covers the remaining branch.

@@ -2,8 +2,8 @@
  * Backs the filter screen for the operator production report. Most bindable properties read and
  * write the Filter object held by the base class and raise change notifications, and paired flags
  * notify each other so the view can re-read both. Area, processing site and operator selection all
- * go through one interaction request: each Show method records its kind in _selectedItemEnum, and
- * the confirmation callback sends the chosen items to the matching filter list. InitViewData
+ * go through one interaction request: each Show method passes along the update for its own filter
+ * list, and the confirmation callback calls that update with the chosen items. InitViewData
  * builds the area list in memory and asks the lookups service for sites and operators, so those
  * two lists stay null until their callbacks run. Times are held as DateTime? for the view,
  * mirrored to TimeSpan on the filter, and saved as ticks with the dates cleared.
@@ -43,12 +43,6 @@
         /// </summary>
         private InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
-        /// Written by ShowArea, ShowProcessingSite or ShowOperator just before the dialog is
-        /// raised, and read by HandleMultiSelectResponse when it is confirmed. Its default is Area,
-        /// the first member of MultiSelectEnum.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
-        /// <summary>
         /// Summary-count choices, built once by InitViewData while the field is still null.
         /// </summary>
         private ObservableCollection<SelectedItemViewModel> _summaryContentCountList;
@@ -452,9 +446,10 @@
         }
 
         /// <summary>
-        /// Display multiselection view for the specified content
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title) 
+        /// Display multiselection view for the specified content, and pass the returned items to
+        /// applySelection when the dialog is confirmed
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, Action<List<SelectedItemViewModel>> applySelection) 
         {
             // The view's interaction trigger shows the dialog with this title and item list. The
             // callback runs when the dialog closes, and only a confirmed close changes the filter;
@@ -470,32 +465,35 @@
                                 {
                                     if (confirmation.Confirmed) 
                                     {
-                                        this.HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                                        applySelection((List<SelectedItemViewModel>)confirmation.Content);
                                     }
                                 });
         }
 
         /// <summary>
-        /// Call the appropriate method to update the corresponding filter multi-selection values
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response) 
-        {
-            // Routes by the kind recorded in the Show method that raised this dialog. Any value
-            // outside the three cases changes nothing.
-            switch (this._selectedItemEnum) 
-            {
-                case MultiSelectEnum.Area:
-                    this.UpdateAreaFilter(response);
-                    break;
-
-                case MultiSelectEnum.ProcessingSite:
-                    this.UpdateProcessingSiteFilter(response);
-                    break;
-
-                case MultiSelectEnum.Operator:
-                    this.UpdateOperatorFilter(response);
-                    break;
-            }
+        /// Build the dialog items for a lookup list, ticking the ids already chosen in the filter
+        /// </summary>
+        private List<SelectedItemViewModel> BuildSelectionItems(IEnumerable<ForeignKeyItem> lookupItems, IEnumerable<Guid> chosenIds)
+        {
+            List<SelectedItemViewModel> selecteditems = new List<SelectedItemViewModel>();
+            foreach (var item in lookupItems)
+            {
+                // Inactive items are hidden unless IsShowInactive is set or they are already
+                // chosen. A saved choice that has since become inactive therefore still appears
+                // ticked and is kept on confirm instead of being dropped.
+                bool isChosen = chosenIds != null && chosenIds.Contains(item.Id);
+                if (this.IsShowInactive || item.IsActive || isChosen)
+                {
+                    SelectedItemViewModel selecteditem = new SelectedItemViewModel(item);
+                    if (isChosen)
+                    {
+                        selecteditem.IsSelected = true;
+                    }
+                    selecteditems.Add(selecteditem);
+                }
+            }
+
+            return selecteditems;
         }
 
         /// <summary>
@@ -567,9 +565,6 @@
         /// </summary>
         private void ShowArea() 
         {
-            // The kind is recorded before the dialog opens, because HandleMultiSelectResponse
-            // reads it later in the confirmation callback.
-            this._selectedItemEnum = MultiSelectEnum.Area;
             List<SelectedItemViewModel> selecteditems = new List<SelectedItemViewModel>();
             foreach (var area in this._areaList) 
             {
@@ -596,7 +591,7 @@
                 }
             }
 
-            this.ShowMultiSelect(selecteditems, "Select Area");
+            this.ShowMultiSelect(selecteditems, "Select Area", this.UpdateAreaFilter);
         }
 
         /// <summary>
@@ -655,45 +650,12 @@
             {
                 return;
             }
-            this._selectedItemEnum = MultiSelectEnum.ProcessingSite;
-            List<SelectedItemViewModel> selecteditems = new List<SelectedItemViewModel>();
-            // With IsShowInactive set, every loaded site is listed, whether active or not.
-            if (this.IsShowInactive)
-            {
-                foreach (var psl in this._processingSiteList)
-                {
-                    selecteditems.Add(new SelectedItemViewModel(psl));
-                }
-            }
-            else
-            {
-                foreach (var psl in this._processingSiteList)
-                {
-                    // Otherwise only active sites are listed, plus any inactive site already in
-                    // the filter. A saved choice of a site that has since become inactive
-                    // therefore still appears ticked and is kept on confirm instead of being
-                    // dropped.
-                    if (psl.IsActive ||
-                            this.Filter != null &&
-                            this.Filter.ProcessingSiteIds != null &&
-                            this.Filter.ProcessingSiteIds.Contains(psl.Id))
-                    {
-                        selecteditems.Add(new SelectedItemViewModel(psl));
-                    }
-                }
-            }
-
-            if (this.Filter != null && this.Filter.ProcessingSiteIds != null)
-            {
-                // Ticks the rows whose Id is already in ProcessingSiteIds. After
-                // CreateDefaultFilter, that is the user's default site location.
-                foreach (var itemselect in selecteditems.Where(x => this.Filter.ProcessingSiteIds.Contains(x.Id)))
-                {
-                    itemselect.IsSelected = true;
-                }
-            }
-
-            this.ShowMultiSelect(selecteditems, "Select Processing Site");
+            // After CreateDefaultFilter, the ticked site is the user's default site location.
+            List<SelectedItemViewModel> selecteditems = this.BuildSelectionItems(
+                this._processingSiteList,
+                this.Filter != null ? this.Filter.ProcessingSiteIds : null);
+
+            this.ShowMultiSelect(selecteditems, "Select Processing Site", this.UpdateProcessingSiteFilter);
         }
 
         /// <summary>
@@ -743,40 +705,11 @@
         {
             // No null check is needed on _operatorList here, because the command cannot run until
             // ShowOperatorEnabled returns true.
-            this._selectedItemEnum = MultiSelectEnum.Operator;
-            List<SelectedItemViewModel> selecteditems = new List<SelectedItemViewModel>();
-            if (this.IsShowInactive)
-            {
-                foreach (var opr in this._operatorList)
-                {
-                    selecteditems.Add(new SelectedItemViewModel(opr));
-                }
-            }
-            else
-            {
-                foreach (var opr in this._operatorList)
-                {
-                    // Same rule as for sites: inactive operators are hidden unless they are
-                    // already chosen in the filter.
-                    if (opr.IsActive ||
-                            this.Filter != null &&
-                            this.Filter.OperatorIds != null &&
-                            this.Filter.OperatorIds.Contains(opr.Id))
-                    {
-                        selecteditems.Add(new SelectedItemViewModel(opr));
-                    }
-                }
-            }
-
-            if (this.Filter != null && this.Filter.OperatorIds != null)
-            {
-                foreach (var itemselect in selecteditems.Where(x => this.Filter.OperatorIds.Contains(x.Id)))
-                {
-                    itemselect.IsSelected = true;
-                }
-            }
-
-            this.ShowMultiSelect(selecteditems, "Select Operator");
+            List<SelectedItemViewModel> selecteditems = this.BuildSelectionItems(
+                this._operatorList,
+                this.Filter != null ? this.Filter.OperatorIds : null);
+
+            this.ShowMultiSelect(selecteditems, "Select Operator", this.UpdateOperatorFilter);
         }
 
         /// <summary>
@@ -980,15 +913,5 @@
 
             base.UpdateFilterSettingsAfterLoad();
         }
-
-        /// <summary>
-        /// Area is the first member, so it is also the default value of _selectedItemEnum.
-        /// </summary>
-        private enum MultiSelectEnum 
-        {
-            Area,
-            ProcessingSite,
-            Operator
-        }
     }
 }
